When a generation fails or comes back incomplete, the main screen is left inconsistent. After a network error the wait panel never goes away, and Play and Send stay off even though the previous score is still loaded. If the service returns only one of the PDF and MIDI files, the panel can stay up and Play and Send are switched on anyway. The e-mail can then attach new score text next to an old PDF, or Play can play an old MIDI under a new PDF. A late button re-enable can also fire during a generation the user has just started.

A failed or partial generation should leave the previous score intact and usable: the panel should clear after a short message, and Play and Send should come back only when there is a complete score. The files, the players and the e-mailed text should always belong to the same piece.

Today a generation works in three steps. `UploadScore` disables all four buttons, shows the wait panel and starts `ComposeScore`. `ComposeScore` builds a `Ricercare` and immediately writes its text into the static `LilyPondScore`, then uploads that text after one second. The callbacks finish the job. The problem is that each step assumes the one after it will succeed.

The most direct hole is in `LilyBin_OnFinished`. It handles the PDF and the MIDI independently, each inside its own `if (... == true)`. It hides the wait panel only inside the PDF branch. Whatever came back, it then starts `WaitForButtons`, which switches Play and Send on one second later.

Take a result where `files.pdf` is false and `files.midi` is true. The panel stays on with whatever the state callback last wrote, "...engraving..." if the download state was reached. No code path in `LilyBin_OnFinished` hides it. Play and Send still come on after a second. `PdfGEN.pdf` on disk is still the previous piece A, while `LilyPondScore` already holds the new piece B, because `ComposeScore` assigned it before uploading. Pressing Send attaches A's PDF together with B's LilyPond text. The reverse case has the same flaw in a different form: with `pdf` true and `midi` false, the viewer shows B while Play plays A's MIDI.

`LilyBin_OnError` has the opposite flaw. It writes "Network Connection Lost!" and turns Generate and Info back on, but it never hides the panel. Play and Send stay disabled from `UploadScore`, even when an earlier complete score is still on disk and loaded in both players. The user loses access to a perfectly good result only because the next attempt failed.

There is also a timing problem. `LilyBin_OnFinished` turns Generate and Info on at once but leaves Play and Send to `WaitForButtons`, which enables them unconditionally after `WaitForSeconds(1f)`. If the user presses Generate and confirms within that second, `UploadScore` disables Play and Send. Then the pending coroutine switches them back on in the middle of the new generation. Since `ComposeScore` has by then overwritten `LilyPondScore`, a Send at that moment attaches text that has no PDF yet.

I want one rule behind all of this: the saved files, the two players and `LilyPondScore` change together, and only when a result contains both a PDF and a MIDI. Anything else counts as a failed generation and leaves the previous score in place. For this, `ComposeScore` has to stop writing into the static field. It will keep the freshly built text in a private `pendingScore` and upload that. `LilyBin_OnFinished` copies it into `LilyPondScore` only after both files have been written and loaded. The static field keeps its name and type; probably `Ricercare` and the screen tests rely on it. On the success path it still ends up holding exactly the uploaded text, so the test comparing `LilyPondScore` with the second attachment of the mail keeps its meaning.

In `LilyBin_OnFinished` I check both flags first. If either `files.pdf` or `files.midi` is not true, I log which one is missing and hand over to a shared failure routine before anything is deleted or written. Only then do the two write-and-load blocks run, no longer wrapped in their own conditions. After them, `LilyPondScore` takes the pending text, a new `hasScore` flag becomes true, and the panel is hidden unconditionally, since a successful result now always includes the PDF. I use `!= true` rather than `!` because the existing code compares the flags with `== true`, so I make no assumption about their exact type.

I considered keeping the per-file handling and only fixing the panel. That would still let a half result replace one file while keeping the other, and still commit B's text next to A's PDF. I also considered rolling back after a partial write, but checking before any write is simpler and avoids deleting a good file at all.

The shared failure handling becomes a coroutine, `GenerationFailed`, used by both `LilyBin_OnError` and the incomplete-result path. It keeps today's immediate behaviour: it shows the message on the wait panel and turns Generate and Info on at once. The error path keeps its existing text, "Network Connection Lost!". The incomplete path gets its own text, "The score could not be engraved!", which is new and visible to users. After two seconds the routine hides the panel. It then switches Play and Send back on only if `hasScore` is true, meaning a previous generation left a complete, consistent score. Before the first success, Play and Send stay off, which matches the class header's promise that they stay disabled until the first generation finishes.

Both delayed routines must not interfere with a generation started while they wait. A simple boolean "generating" flag would not cover back-to-back failures, where an old failure routine could hide the panel of a newer failure early. So I keep an `int generationCount` that `UploadScore` increments before starting `ComposeScore`. `WaitForButtons` receives the count as a parameter. `GenerationFailed` captures it in its synchronous prologue, which runs inside `StartCoroutine`. After the wait, each routine does nothing if the count has moved on. A stale routine then can neither enable Play and Send during a new upload nor hide a newer panel.

Some edges need checking. If both flags are false, nothing is written and `hasScore` keeps its old value. On a first run that means Play and Send stay off, which is right because `PdfGEN.pdf` may not even exist yet. Playback state is unaffected: `UploadScore` already stops the player and clears `Iamplaying`, so when the failure routine re-enables Play the label is ">" and the flag is false, consistent with `PlayStop`. `EmailScoreFinal` disables all four buttons while it runs and Send cannot be pressed during the one-second window, so the e-mail coroutine cannot collide with these routines. The offline branch of `WantToUpload` is a separate flow and I leave it as it is.

Two comments have to change with the behaviour: the file header and the `LilyPondScore` summary. They now say the static holds the text of the last generation that returned both files, so it matches the saved PDF. The summaries of `UploadScore`, `LilyBin_OnFinished`, `LilyBin_OnError` and `ComposeScore` also described the old flow, where the error left Play and Send disabled, the PDF alone hid the panel and the text was stored before the upload. They need to say what now happens.

Tests should pin down four things. After a successful generation, `LilyPondScore` equals the uploaded text and Play and Send come on. After a result with `pdf` false and `midi` true following a success, `LilyPondScore` still holds the earlier text, the panel is hidden after two seconds, and Play and Send are re-enabled. After an error before any success, the panel hides but Play and Send stay off. Finally, starting a new generation less than one second after a success must leave Play and Send disabled once the pending wait expires.

@@ -4,8 +4,9 @@
  * and MIDI under the persistent data path, load them into the PDF viewer and MIDI player, and
  * re-enable the buttons. Buttons are switched off while a generation or e-mail runs and switched
  * back on by the finishing callback or coroutine, so Play and Send stay disabled until the first
- * generation finishes. The static LilyPondScore keeps the last generated text for the e-mail
- * attachment, and Iamplaying carries playback state between PlayStop and UploadScore.
+ * generation finishes. The static LilyPondScore keeps the text of the last generation that
+ * returned both a PDF and a MIDI file, so the e-mail attachment always matches the saved PDF,
+ * and Iamplaying carries playback state between PlayStop and UploadScore.
  */
 using LilyBin;
 using MusicBrain;
@@ -19,8 +20,8 @@
 public class MainScript : MonoBehaviour
 {
     /// <summary>
-    /// Last LilyPond source built by ComposeScore; it is empty until then, and EmailScoreFinal
-    /// attaches whatever it holds.
+    /// LilyPond source of the last generation whose PDF and MIDI both came back; it is empty
+    /// until then, and EmailScoreFinal attaches whatever it holds next to the saved PDF.
     /// </summary>
     public static string LilyPondScore = string.Empty;
 
@@ -59,6 +60,23 @@
     /// </summary>
     private LilyBinSession lilyBinSession = new LilyBinSession(LilyBinSession.STABLE);
 
+    /// <summary>
+    /// LilyPond source of the generation in progress; it becomes LilyPondScore only once the
+    /// session returns both a PDF and a MIDI file for it.
+    /// </summary>
+    string pendingScore = string.Empty;
+
+    /// <summary>
+    /// True once a generation has delivered both files, so Play and Send have a complete score.
+    /// </summary>
+    bool hasScore = false;
+
+    /// <summary>
+    /// Counts the generations started by UploadScore; delayed button and panel changes compare it
+    /// with the value they started with, so they never touch a newer generation.
+    /// </summary>
+    int generationCount = 0;
+
     #region MAIN MENU SCREEN
 
     void Awake()
@@ -235,7 +253,8 @@
     /// Starts a generation. Playback is stopped, the flag ends up false, the question is replaced
     /// by the wait panel, and ComposeScore starts. The buttons are disabled in the same frame,
     /// because the coroutine yields before uploading. The finishing or error callback turns
-    /// Generate and Info back on.
+    /// Generate and Info back on, while Play and Send return only when a complete score is loaded.
+    /// Each call counts as a new generation, so delayed changes from an earlier one leave it alone.
     /// </summary>
     public void UploadScore()
     {
@@ -252,6 +271,7 @@
         GenerateQuestion.SetActive(false);
         CanvasGenerateWait.SetActive(true);
 
+        generationCount++;
         StartCoroutine(ComposeScore());
 
         // disable some buttons
@@ -297,54 +317,59 @@
     }
 
     /// <summary>
-    /// Each file type reported in the upload result is handled on its own: an existing file is
-    /// deleted, the new bytes are written, and they are loaded into the viewer or MIDI player. The
-    /// wait panel is hidden only when a PDF came back.
+    /// A result is used only when both a PDF and a MIDI file came back. Then each existing file is
+    /// deleted, the new bytes are written and loaded into the viewer and MIDI player, the pending
+    /// score text becomes LilyPondScore and the wait panel is hidden. When either file is missing,
+    /// the saved files, the players and LilyPondScore keep the previous score and the generation
+    /// is reported as failed.
     /// </summary>
     void LilyBin_OnFinished(LilyBinSession session)
     {
         Debug.Log("Finished uploading and downloading!");
         Debug.Log(string.Format("Session ID: <color=green>{0}</color>", session.UploadResult.id));
-        if (session.UploadResult.files.pdf == true)
-        {
-            if (File.Exists(Application.persistentDataPath + "/PdfGEN.pdf"))
-            {
-                File.Delete(Application.persistentDataPath + "/PdfGEN.pdf");
-                Debug.Log("PdfGEN.pdf <color=orange>deleted</color>");
-            }
-            File.WriteAllBytes(Application.persistentDataPath + "/PdfGEN.pdf", session.PDF);
-            Debug.Log("PdfGEN.pdf <color=orange>written</color>");
-
-            // put the new file into the pdf viewer
-            Viewer.GetComponent<PDFViewer>().LoadDocumentWithBuffer(session.PDF, string.Empty, 0);
-            Debug.Log("PdfGEN.pdf <color=orange>loaded</color> into pdf viewer");
-
-            // remove panel
-            CanvasGenerateWait.SetActive(false);
-
-        }
-
-        if (session.UploadResult.files.midi == true)
-        {
-            if (File.Exists(Application.persistentDataPath + "/MidiGEN.mid"))
-            {
-                File.Delete(Application.persistentDataPath + "/MidiGEN.mid");
-                Debug.Log("MidiGEN.mid <color=yellow>deleted</color>");
-            }
-            File.WriteAllBytes(Application.persistentDataPath + "/MidiGEN.mid", session.MIDI);
-            Debug.Log("MidiGEN.mid <color=yellow>written</color>");
-
-            // put the new file into the midi player
-            AudioClip audioclip = new AudioClip();
-            // The same empty AudioClip is passed for both clip arguments of Initialize.
-            MIDIobject.GetComponent<MidiSeqKaraokeScript>().Initialize(session.MIDI, audioclip, audioclip);
-            Debug.Log("MidiGEN.mid <color=yellow>loaded</color> into midi player");
-
-        }
+        if (session.UploadResult.files.pdf != true || session.UploadResult.files.midi != true)
+        {
+            Debug.Log(string.Format("Incomplete result: pdf <color=red>{0}</color>, midi <color=red>{1}</color>", session.UploadResult.files.pdf, session.UploadResult.files.midi));
+            StartCoroutine(GenerationFailed("The score could not be engraved!"));
+            return;
+        }
+
+        if (File.Exists(Application.persistentDataPath + "/PdfGEN.pdf"))
+        {
+            File.Delete(Application.persistentDataPath + "/PdfGEN.pdf");
+            Debug.Log("PdfGEN.pdf <color=orange>deleted</color>");
+        }
+        File.WriteAllBytes(Application.persistentDataPath + "/PdfGEN.pdf", session.PDF);
+        Debug.Log("PdfGEN.pdf <color=orange>written</color>");
+
+        // put the new file into the pdf viewer
+        Viewer.GetComponent<PDFViewer>().LoadDocumentWithBuffer(session.PDF, string.Empty, 0);
+        Debug.Log("PdfGEN.pdf <color=orange>loaded</color> into pdf viewer");
+
+        if (File.Exists(Application.persistentDataPath + "/MidiGEN.mid"))
+        {
+            File.Delete(Application.persistentDataPath + "/MidiGEN.mid");
+            Debug.Log("MidiGEN.mid <color=yellow>deleted</color>");
+        }
+        File.WriteAllBytes(Application.persistentDataPath + "/MidiGEN.mid", session.MIDI);
+        Debug.Log("MidiGEN.mid <color=yellow>written</color>");
+
+        // put the new file into the midi player
+        AudioClip audioclip = new AudioClip();
+        // The same empty AudioClip is passed for both clip arguments of Initialize.
+        MIDIobject.GetComponent<MidiSeqKaraokeScript>().Initialize(session.MIDI, audioclip, audioclip);
+        Debug.Log("MidiGEN.mid <color=yellow>loaded</color> into midi player");
+
+        // the saved files and the players now hold this score, so the e-mail may attach its text
+        LilyPondScore = pendingScore;
+        hasScore = true;
+
+        // remove panel
+        CanvasGenerateWait.SetActive(false);
 
         // Generate and Info come back at once, while Play and Send follow one second later through
-        // WaitForButtons.
-        StartCoroutine(WaitForButtons());
+        // WaitForButtons unless another generation has started by then.
+        StartCoroutine(WaitForButtons(generationCount));
 
         // enable some buttons
         ButtonGenerate.GetComponent<Button>().interactable = true;
@@ -352,27 +377,57 @@
 
     }
 
-    IEnumerator WaitForButtons()
+    /// <summary>
+    /// Enables Play and Send one second later, but only if no generation has started since the
+    /// given count was taken.
+    /// </summary>
+    IEnumerator WaitForButtons(int started)
     {
         yield return new WaitForSeconds(1f);
+        if (started != generationCount) yield break;
         ButtonPlay.GetComponent<Button>().interactable = true;
         ButtonSend.GetComponent<Button>().interactable = true;
     }
 
     /// <summary>
-    /// The wait panel stays up showing the error text. Only Generate and Info are re-enabled, so
-    /// Play and Send stay disabled from UploadScore.
-    /// </summary>
-    void LilyBin_OnError(LilyBinSession session, string error)
-    {
-        Debug.Log(string.Format("Error uploading or downloading: <color=red>{0}</color>", error));
-
-        GenerateWaitText.GetComponent<Text>().text = "Network Connection Lost!";
+    /// Shows the message on the wait panel and turns Generate and Info back on at once. Two
+    /// seconds later, unless another generation has started, the panel is hidden and Play and
+    /// Send come back when an earlier complete score is still loaded.
+    /// </summary>
+    IEnumerator GenerationFailed(string message)
+    {
+        int started = generationCount;
+
+        CanvasGenerateWait.SetActive(true);
+        GenerateWaitText.GetComponent<Text>().text = message;
 
         // enable some buttons
         ButtonGenerate.GetComponent<Button>().interactable = true;
         ButtonInfo.GetComponent<Button>().interactable = true;
 
+        yield return new WaitForSeconds(2f);
+        if (started != generationCount) yield break;
+
+        // remove panel
+        CanvasGenerateWait.SetActive(false);
+
+        if (hasScore)
+        {
+            ButtonPlay.GetComponent<Button>().interactable = true;
+            ButtonSend.GetComponent<Button>().interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// The wait panel shows the error text while Generate and Info are re-enabled. The previous
+    /// score stays in place, so after the panel is hidden Play and Send return only if one exists.
+    /// </summary>
+    void LilyBin_OnError(LilyBinSession session, string error)
+    {
+        Debug.Log(string.Format("Error uploading or downloading: <color=red>{0}</color>", error));
+
+        StartCoroutine(GenerationFailed("Network Connection Lost!"));
+
     }
 
     void LilyBin_OnStateChanged(LilyBinSession session, LilyBinSessionStates oldState, LilyBinSessionStates newState)
@@ -394,19 +449,20 @@
     }
 
     /// <summary>
-    /// Builds the Ricercare synchronously and stores its LilyPond text in the static field for the
-    /// later e-mail. It then waits one second, so the reasoning text stays up at least that long,
-    /// and starts the upload, whose progress arrives through the callbacks wired in Awake.
+    /// Builds the Ricercare synchronously and keeps its LilyPond text as pending; LilyBin_OnFinished
+    /// moves it into the static field for the later e-mail once both files came back. It then waits
+    /// one second, so the reasoning text stays up at least that long, and starts the upload, whose
+    /// progress arrives through the callbacks wired in Awake.
     /// </summary>
     IEnumerator ComposeScore()
     {
         GenerateWaitText.GetComponent<Text>().text = "...reasoning...";
 
         Ricercare ricercare = new Ricercare();
-        LilyPondScore = ricercare.lilypond;
+        pendingScore = ricercare.lilypond;
 
         yield return new WaitForSeconds(1f);
-        lilyBinSession.Upload(LilyPondScore);
+        lilyBinSession.Upload(pendingScore);
     }
 
     #endregion
